The balance provider aggregate keeps two storage slots for each of the sections from UnitGroups through Time: a private field that never receives a value and the hidden storage behind the property. Simulation code probably reads these sections often, so the aggregate should not spread them across an object padded with dead references. Please have each of these nine sections stored once, with their references kept close together. Every property must keep its name and type, stay read-only from outside, and return the same provider it returns today. Construction must work as it does now.

The nine sections UnitGroups, SpawnArea, Grid, Pathfinding, Angry, Enrage, Roll, SurvivorDanger and Time are each declared twice. There is a private field such as gridBalanceValuesProvider, and there is an auto-property such as Grid, which brings a hidden backing field of its own. The constructor assigns the property, so the provider lands in the hidden slot and the named field is left at null. The object pays for both slots and only one ever carries anything.

A reference takes eight bytes in a 64-bit process, so these nine sections occupy 144 bytes where 72 would do. That is a small amount of memory for a single aggregate, and the total is not what bothers me. The point is locality: these look like the sections a running simulation asks for most, and the useful references share the object with null ones. The Grid, Pathfinding, Angry and Enrage fields are also declared down among the properties, away from the run that holds unit groups, spawn area, roll, danger and time.

I make the named fields the real storage. Each of the nine properties becomes an expression-bodied getter over its field, and the constructor assigns the field. I also move the four stray declarations up between spawnAreaBalanceValuesProvider and rollBalanceValuesProvider, so all nine sit side by side. The runtime is free to arrange fields as it likes, but it probably keeps references in declaration order, in which case the nine take 72 consecutive bytes and touch at most two 64-byte cache lines.

The obvious alternative is to delete the named fields and keep the auto-properties. That halves the storage just as well, but the hidden slots would then follow the order of the properties, which are mixed in with everything else the class exposes, and the grouping would be an accident of where someone puts the next property. Named fields let me state the grouping once, with a comment that explains it. Creating the providers lazily would be worse: it adds a branch to every read in order to save a few tiny allocations during construction.

Take Grid as an example. Today, after construction with some balance data, gridBalanceValuesProvider is null, the hidden slot holds a GridBalanceValuesProvider wrapping balanceValues.grid, and Grid returns that object. Afterwards gridBalanceValuesProvider holds the wrapper itself, there is no second slot, and Grid returns the wrapper from there. Time goes the same way: timeBalanceValuesProvider changes from null to the provider built from balanceValues.time, and the caller receives an equivalent object by the same property name.

For callers nothing moves. The setters that disappear are private, so no outside code can be using them, and the getters keep their names and interface types. Main.cs builds the aggregate with new BalanceValuesProvider(balanceValues) and hands it to the simulation, and that call compiles and behaves as before. The constructor still creates the same nine providers from the same nine sections in the same order, so a null balanceValues fails just as it does now. The one comment that needs care is the summary saying public members have private setters; it has to allow for members that read a private field.

The main risk is a crossed wire: assigning one field and returning another, or forgetting an assignment so a property yields null. The distinct interface types catch most mix-ups at compile time, but a missing assignment would compile. A test should therefore build the aggregate from balance data with recognisable sections, check that each of the nine properties is non-null and hands back the section it was built from, and check that two reads of the same property give the same instance.

I keep my expectations modest. A read is still one interface call and one field load, so the gain is only in how much memory those loads touch, and it should be measured in the real simulation before anyone credits it with a frame-time change. SurvivorStats and the members after it stay as they are, because I want this limited to the run I believe matters most.

@@ -25,8 +25,14 @@
 	    private IGoldPackagesBalanceValuesProvider goldPackagesBalanceValuesProvider;
 	    private IPlayerLevelBalanceValuesProvider playerLevelBalanceValuesProvider;
 	    private ISurvivorLevelBalanceValuesProvider survivorLevelBalanceValuesProvider;
+	    // The fields from unit groups to time are the only storage behind their properties. They
+	    // are declared side by side so that the sections read during simulation stay close in memory.
 	    private IUnitGroupsBalanceValuesProvider unitGroupsBalanceValuesProvider;
 	    private ISpawnAreaBalanceValuesProvider spawnAreaBalanceValuesProvider;
+	    private IGridBalanceValuesProvider gridBalanceValuesProvider;
+	    private IPathfindingBalanceValuesProvider pathfindingBalanceValuesProvider;
+	    private IAngryBalanceValuesProvider angryBalanceValuesProvider;
+	    private IEnrageBalanceValuesProvider enrageBalanceValuesProvider;
 	    private IRollBalanceValuesProvider rollBalanceValuesProvider;
 	    private ISurvivorDangerBalanceValuesProvider survivorDangerBalanceValuesProvider;
 	    private ITimeBalanceValuesProvider timeBalanceValuesProvider;
@@ -60,7 +66,8 @@
 	    private ISurvivorSkillLevelUnlockBalanceValuesProvider survivorSkillLevelUnlockBalanceValuesProvider;
 	    private IRaidModificatorBalanceValuesProvider raidModificatorBalanceValuesProvider;
         /// <summary>
-        /// Public members have private setters and are assigned only in the constructor below.
+        /// Public members either have private setters or read a private field, and both are
+        /// assigned only in the constructor below.
         /// After construction, each one keeps the provider it was given. Adding a new section means
         /// adding a property here and a matching assignment in the constructor, or the property
         /// stays at its default.
@@ -91,25 +98,21 @@
 		public IPlayerLevelBalanceValuesProvider PlayerLevel { get; private set; }
 	    public ISurvivorLevelBalanceValuesProvider SurvivorLevel { get; private set; }
 
-        public IUnitGroupsBalanceValuesProvider UnitGroups { get; private set; }
-
-		public ISpawnAreaBalanceValuesProvider SpawnArea { get; private set; }
-
-	    private IGridBalanceValuesProvider gridBalanceValuesProvider;
-        public IGridBalanceValuesProvider Grid { get; private set; }
-
-	    private IPathfindingBalanceValuesProvider pathfindingBalanceValuesProvider;
-        public IPathfindingBalanceValuesProvider Pathfinding { get; private set; }
-	    private IAngryBalanceValuesProvider angryBalanceValuesProvider;
-	    private IEnrageBalanceValuesProvider enrageBalanceValuesProvider;
-
-		public IAngryBalanceValuesProvider Angry { get; private set; }
-		public IEnrageBalanceValuesProvider Enrage { get; private set; }
-		public IRollBalanceValuesProvider Roll { get; private set; }
-
-		public ISurvivorDangerBalanceValuesProvider SurvivorDanger { get; private set; }
-
-		public ITimeBalanceValuesProvider Time { get; private set; }
+        public IUnitGroupsBalanceValuesProvider UnitGroups => unitGroupsBalanceValuesProvider;
+
+		public ISpawnAreaBalanceValuesProvider SpawnArea => spawnAreaBalanceValuesProvider;
+
+        public IGridBalanceValuesProvider Grid => gridBalanceValuesProvider;
+
+        public IPathfindingBalanceValuesProvider Pathfinding => pathfindingBalanceValuesProvider;
+
+		public IAngryBalanceValuesProvider Angry => angryBalanceValuesProvider;
+		public IEnrageBalanceValuesProvider Enrage => enrageBalanceValuesProvider;
+		public IRollBalanceValuesProvider Roll => rollBalanceValuesProvider;
+
+		public ISurvivorDangerBalanceValuesProvider SurvivorDanger => survivorDangerBalanceValuesProvider;
+
+		public ITimeBalanceValuesProvider Time => timeBalanceValuesProvider;
 
 		public ISurvivorStatsBalanceValuesProvider SurvivorStats { get; private set; }
 
@@ -218,17 +221,17 @@
 		    // The source field is the plural survivorLevels, while the property it feeds is the
 		    // singular SurvivorLevel.
 		    SurvivorLevel = new SurvivorLevelBalanceValuesProvider(balanceValues.survivorLevels);
-		    UnitGroups = new UnitGroupsBalanceValuesProvider(balanceValues.unitGroups);
-		    SpawnArea = new SpawnAreaBalanceValuesProvider(balanceValues.spawnArea);
-		    Grid = new GridBalanceValuesProvider(balanceValues.grid);
+		    unitGroupsBalanceValuesProvider = new UnitGroupsBalanceValuesProvider(balanceValues.unitGroups);
+		    spawnAreaBalanceValuesProvider = new SpawnAreaBalanceValuesProvider(balanceValues.spawnArea);
+		    gridBalanceValuesProvider = new GridBalanceValuesProvider(balanceValues.grid);
 		    // PathfindingBalanceValuesProvider is declared in the outer SVShared namespace. It
 		    // resolves here without a using directive because Meta is nested inside SVShared.
-		    Pathfinding = new PathfindingBalanceValuesProvider(balanceValues.pathfinding);
-		    Angry = new AngryBalanceValuesProvider(balanceValues.angry);
-		    Enrage = new EnrageBalanceValuesProvider(balanceValues.enrage);
-		    Roll = new RollBalanceValuesProvider(balanceValues.roll);
-		    SurvivorDanger = new SurvivorDangerBalanceValuesProvider(balanceValues.survivorDanger);
-		    Time = new TimeBalanceValuesProvider(balanceValues.time);
+		    pathfindingBalanceValuesProvider = new PathfindingBalanceValuesProvider(balanceValues.pathfinding);
+		    angryBalanceValuesProvider = new AngryBalanceValuesProvider(balanceValues.angry);
+		    enrageBalanceValuesProvider = new EnrageBalanceValuesProvider(balanceValues.enrage);
+		    rollBalanceValuesProvider = new RollBalanceValuesProvider(balanceValues.roll);
+		    survivorDangerBalanceValuesProvider = new SurvivorDangerBalanceValuesProvider(balanceValues.survivorDanger);
+		    timeBalanceValuesProvider = new TimeBalanceValuesProvider(balanceValues.time);
 		    // The only section assigned without a provider, so the AvoidColliderConfiguration
 		    // property exposes the section type directly.
 		    AvoidColliderConfiguration = balanceValues.avoidColliderConfiguration;
